The implicit conversion check used when matching arguments to methods only knows the built-in numeric widenings and plain assignability. A type that declares its own implicit conversion is ignored, so int to BigInteger or DateTime to DateTimeOffset is refused although C# accepts both, and expressions that pass such arguments have to be written with an explicit conversion. Please make the check honour implicit conversions declared by either type, including when one side is nullable. Explicit-only conversions must still be refused, as must span targets, and every pair accepted or refused by the numeric rules must keep its present answer.

IsImplicitFrom answers one question: may a value of fromType be passed where toType is expected. Today it has two ways to say yes. If both stripped types are primitive or decimal, the TypeCode comparison and the table behind it decide. Everything else lands on toType.IsAssignableFrom(fromType). That last call knows about base classes, interfaces and boxing to object, but it knows nothing about conversion operators, which are ordinary static methods as far as reflection is concerned.

The effect is easy to follow with int to BigInteger. Neither type is nullable, so nothing is stripped. BigInteger is a struct that is neither primitive nor decimal, so the numeric condition is false. The method ends at typeof(BigInteger).IsAssignableFrom(typeof(int)), which is false. Yet BigInteger declares an implicit operator taking int, and a C# programmer writes that argument without a second thought. The answer is wrong for a method that claims to describe implicit conversion.

The missing piece is therefore a third step after assignability: look at the operators the two types declare. An implicit operator has the metadata name op_Implicit, and C# requires it to sit in either the source or the target type. Reading the public static methods of both types covers both homes. Explicit operators carry another name, op_Explicit, so DateTimeOffset to DateTime, for which no implicit operator exists, keeps returning false without any special handling.

The main decision is how generous the match should be. The C# compiler also allows a standard conversion before or after the operator, so an int could reach a type whose only operator takes decimal. I do not want to go that far. A matcher that accepts a pair probably hands it to Expression.Convert afterwards, and Expression.Convert looks for an operator whose operand and result types fit exactly. Accepting a chained conversion here would turn a clean refusal into an exception later, so I require exact types too.

Nullable handling needs care, because the present code overwrites both parameters with their underlying types. For the numeric table and assignability that is fine, but an operator can name a nullable type in its own signature, for instance one that takes int? and treats null specially. Once the parameters are overwritten, that signature can no longer be recognised. So I keep toType and fromType as they arrive and put the stripped forms in toCore and fromCore, which the two existing steps then use in their place.

With both forms at hand there are three combinations worth accepting. The operator may fit the declared types exactly. It may fit the stripped types on both sides, which is the ordinary lifted case. Or it may take the stripped source and return the declared, nullable target. The combination I leave out is a plain int source against an operator that takes int?. C# would wrap the value first, but Expression.Convert does not search for that shape, so saying yes would again promise too much.

DateTime? to DateTimeOffset shows the lifted case. Under the present lines fromType becomes DateTime, the numeric condition fails, and assignability returns false. Under the new lines fromCore is DateTime and toCore is DateTimeOffset, assignability still says no, and then the operator on DateTimeOffset that takes DateTime matches fromCore and toCore, so the result is true. That a nullable source is accepted for a non-nullable target is consistent with the documented int? to int rule; a null value at run time is a separate matter that this check already leaves aside.

One family of operators must stay out. String converts implicitly to ReadOnlySpan<char>, and arrays convert to spans. If those pairs became acceptable, every overload taking a span would suddenly compete with the string or array overload, and C# expression trees cannot hold such values anyway. Today the pair string to ReadOnlySpan<char> fails on assignability. Checking toCore.IsByRefLike before the operators keeps that answer false. The check sits after assignability, so it cannot change any pair that step already accepts.

The numeric branch keeps its authority. It returns inside its own block for every pair of primitive or decimal types, with default: return false as the last row, so such a pair never reaches the operator step. That matters because decimal declares implicit operators of its own, and I do not want two sources of truth for numbers. Only the names of the variables feeding the condition and the two TypeCode lookups change; the comparisons themselves stay as they are.

I considered listing well-known pairs such as int to BigInteger in the existing style of a table. It would be short, but it would never cover types defined by applications, and those are exactly the ones for which an operator is written. Another idea is to call Expression.Convert in a try block and see whether it throws. That accepts explicit operators and downcasts as well, which is far too wide for an implicit rule, and it would use exceptions for ordinary refusals.

The cost is a reflection lookup on both types, but it is paid only by pairs that both earlier steps decline. Pairs that are assignable return before it, and numeric pairs never arrive there. I leave caching out, since nothing in this code suggests that refused pairs are a hot path, and a static cache keyed by types would bring lifetime questions of its own.

What callers notice is that some pairs move from false to true and none move the other way. For the method matcher this means more overloads can qualify for the same arguments. If it takes the first acceptable candidate rather than the best one, the order of candidates could start to matter where it did not before, and that still has to be checked there. The signature of IsImplicitFrom is unchanged, and the group compile provider, which calls GetNewStr on this class, has no part in this.

Tests should pin int to BigInteger, DateTime to DateTimeOffset and DateTime? to DateTimeOffset as true, and DateTimeOffset to DateTime, decimal to BigInteger and string to ReadOnlySpan<char> as false. Two small test structs complete the picture: one with the operator on the source type, to show that both homes are searched, and one whose operator takes int?, which should accept int? and refuse int. Int to long? and int to uint belong there as well, true and false respectively, so that the numeric rules are seen to hold.

@@ -1,6 +1,7 @@
 /*
  * Helpers the expression code uses to judge argument types and to assemble statements.
- * IsImplicitFrom is the conversion rule the method matcher relies on. The other helpers test type
+ * IsImplicitFrom is the conversion rule the method matcher relies on. It covers numeric widening,
+ * assignability and the implicit operators that types declare. The other helpers test type
  * categories, build anonymous-object text and add parameters without duplicates.
  */
 using RalmeLia.Commons;
@@ -8,33 +9,34 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace RalmeLia.Expressions;
 
 public static class Extensions
 {
     /// <summary>
-    /// Nullable wrappers are stripped from both sides first, so int? to int and int to long? are
-    /// judged by their underlying types. Example: int? to int returns true.
+    /// Judges in three steps: numeric pairs by a widening table, other types by assignability, and
+    /// whatever is left by the implicit operators the two types declare. Nullable wrappers are
+    /// stripped from both sides for the first two steps, so int? to int and int to long? are judged
+    /// by their underlying types. Examples: int? to int and DateTime to DateTimeOffset return true,
+    /// DateTimeOffset to DateTime returns false.
     /// </summary>
     public static bool IsImplicitFrom(this Type toType, Type fromType)
     {
-        if (toType.IsNullable())
-        {
-            toType = toType.GenericTypeArguments[0];
-        }
-        if (fromType.IsNullable())
-        {
-            fromType = fromType.GenericTypeArguments[0];
-        }
+        // The declared types are kept next to the stripped ones, because an operator may name a
+        // nullable type in its own signature.
+        var toCore = toType.IsNullable() ? toType.GenericTypeArguments[0] : toType;
+        var fromCore = fromType.IsNullable() ? fromType.GenericTypeArguments[0] : fromType;
+
         // Numeric pairs go through a table over TypeCode, whose order runs Char, SByte, Byte,
         // Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. Each range check
         // therefore names a run of that order. Example: Int32 accepts Int64, Single, Double and
         // Decimal but not UInt32.
-        if ((fromType.IsPrimitive || fromType == typeof(decimal)) && (toType.IsPrimitive || toType == typeof(decimal)))
+        if ((fromCore.IsPrimitive || fromCore == typeof(decimal)) && (toCore.IsPrimitive || toCore == typeof(decimal)))
         {
-            var fromCode = Type.GetTypeCode(fromType);
-            var toCode = Type.GetTypeCode(toType);
+            var fromCode = Type.GetTypeCode(fromCore);
+            var toCode = Type.GetTypeCode(toCore);
 
             if (fromCode == toCode) return true;
 
@@ -57,7 +59,13 @@
         }
         // Non-numeric types fall back to assignability, which covers base classes, interfaces and
         // boxing to object.
-        return toType.IsAssignableFrom(fromType);
+        if (toCore.IsAssignableFrom(fromCore)) return true;
+
+        // Span-like targets stay out. C# expression trees cannot hold them, and a string or an array
+        // would otherwise match every overload that takes a span.
+        if (toCore.IsByRefLike) return false;
+
+        return HasImplicitOperator(fromType, fromCore, toType, toCore);
     }
 
     public static bool IsInt(this Type type)
@@ -117,4 +125,35 @@
             useds.TryAdd(p);
         }
     }
+
+    /// <summary>
+    /// Looks for an implicit operator between the two types. The core types are the declared ones
+    /// without their nullable wrapper. Operand and result must fit exactly, as Expression.Convert
+    /// also requires, so no numeric widening is chained before or after the operator.
+    /// Example: int to BigInteger returns true, decimal to BigInteger returns false.
+    /// </summary>
+    private static bool HasImplicitOperator(Type fromType, Type fromCore, Type toType, Type toCore)
+    {
+        // C# lets either the source or the target type declare the operator.
+        foreach (var method in GetImplicitOperators(fromCore).Concat(GetImplicitOperators(toCore)))
+        {
+            var operand = method.GetParameters()[0].ParameterType;
+            var result = method.ReturnType;
+
+            if (operand == fromType && result == toType) return true;
+            // The lifted form: a nullable source is unwrapped for the operator, and the result may
+            // be wrapped again. An operator that takes int? is not offered to a plain int.
+            if (operand == fromCore && (result == toCore || result == toType)) return true;
+        }
+
+        return false;
+    }
+
+    private static IEnumerable<MethodInfo> GetImplicitOperators(Type type)
+    {
+        // op_Implicit is the metadata name of every implicit operator. Explicit ones are named
+        // op_Explicit and are left out.
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(x => x.Name == "op_Implicit" && x.GetParameters().Length == 1);
+    }
 }
